The show command always prints the whole screen: the maze grid, the mixer levels, and then a line for every active object in the scene. Anything after "show" is silently ignored. A script that only wants to check one thing, such as the volume levels after moving a slider or where one pickup is, has to wade through everything, and a test has to match against a very long output. I want show to optionally print just one part (maze, mixer or objects), and for objects to optionally keep only those whose name starts with a given word. A plain show must still print exactly what it prints today.

Today Execute maps the "show" word straight to Show() and never looks at words[1]. Show then prints three things in a fixed order. First comes the maze, when a MazeManager with a mazeGrid exists. Next is the single Mixer line, when Scenes.options is set. Last is one line per GameObject returned by FindObjectsOfType. The method has no parameters, so there is nothing to narrow. In a maze scene with many pickups and UI objects, "show mixer" prints the full dump. The word "mixer" simply vanishes, and the user cannot tell that it did nothing.

The fix rests on what Show already does. Its output already falls into three separate blocks, each behind its own condition. The natural way to limit it is to name those blocks and let one optional word choose which block prints. I use the names maze, mixer and objects, in the order Show prints them. I keep them in a small static array beside Arrows and check the word with Array.IndexOf, the same way Click checks arrow names. The array documents the accepted words in one place. An unknown word gets a message, "No section " plus the word, and nothing prints. That follows Execute's "Unknown command" and Click's "No button" style. It is also better than falling back to the full dump, which would hide a typo.

Each block's existing condition gains one extra test. A small helper, Shows(section, part), is true when no section was given or when the section equals that part. So the maze condition becomes Shows(section, "maze") and the maze is non-null and mazeGrid is non-null. The mixer condition becomes Shows(section, "mixer") and options is non-null. The objects loop is preceded by an early return when objects is not wanted. Because the helper is true for a null section, a bare "show" passes every test. Its output stays the same in content and order, which is what the existing GameTest and MenuTests scripts rely on when they send "show".

For objects I also want a name filter, since that is where the bulk of the output is. The third word, when present, keeps only GameObjects whose name starts with it, compared ordinally. I chose a prefix over an exact match because Unity names copies like "Gold (1)". Execute splits on spaces, so a whole name with a space in it could never be typed as one word anyway. With a prefix, "show objects Gold" catches every gold object. The check is a continue at the top of the loop body, before any components are fetched, so nothing else about an object's line changes.

I also considered letting the second word act as a name filter directly, as in "show Player", without a section. That makes it ambiguous whether a word is a section or an object name, so I keep the section word mandatory before a name. A name after maze or mixer means nothing. Rather than ignore it, which would repeat the silent-ignore problem, Show prints "Only objects take a name" and returns. The check runs after the section check, so "show lights Gold" reports the unknown section first.

Here are some inputs, today and after the change. In a menu scene, "show mixer" today prints the mixer line and then one line per active object. Afterwards it prints only the line starting with "Mixer musVol". "show objects Gold" in a maze scene today prints the grid, the mixer line if options is set, and every object. Afterwards it prints only the lines for objects whose name begins with "Gold", such as "Gold (1)", with their positions and whatever they show. "show lights" today prints everything; afterwards it prints "No section lights". "show maze" in a scene without a MazeManager prints nothing, the same as that block does now inside a full show.

Several edge cases matter. Extra words beyond the third are ignored, as Execute already ignores extra words for wait or press. The name match is case sensitive, which fits the ordinal comparison and Unity's own naming. "show objects" with no name lists every object, exactly the tail of a full show. The early return for objects comes after the mixer block, so "show maze" never walks all GameObjects, which also saves work.

Show is private and only Execute calls it, so I can give it two parameters without breaking anything outside. Execute passes words[1] and words[2] when they exist and null otherwise. The lines that drive Program.Execute and Program.Main from the tests keep compiling and, for a bare "show", get the same text. Two comments need mending. The one above Show describes only the full screen, so it gains a sentence on sections and names. The "show" case in Execute gains a short note on the optional words.

A test should pin down several things. A bare "show" is unchanged. "show mixer" in the menu prints exactly one line starting with "Mixer". "show maze" prints no "Mixer" line and no object lines. "show objects" with a prefix lists only matching names. An unknown section prints "No section" followed by the word. A name after maze or mixer prints "Only objects take a name".

Nothing else in the command loop moves. The pending arrow release is still taken before the switch and invoked after it, whatever show prints or refuses. Show runs no frames, so a held arrow behaves the same whether or not the show command is filtered.

@@ -25,6 +25,10 @@
 	/// 4 for right and 8 for left, the values of MazeValues.DIR_U through DIR_L.
 	/// </summary>
 	static readonly string[] Arrows = { "up", "down", "right", "left" };
+	/// <summary>
+	/// The parts of the screen that show can be limited to, in the order it prints them.
+	/// </summary>
+	static readonly string[] Sections = { "maze", "mixer", "objects" };
 	/// <summary>
 	/// Set from Application.quitting. It ends both the command loop and any wait under way, so no
 	/// frame runs after the game has quit.
@@ -83,7 +87,9 @@
 			case "mouse": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2])); break;
 			// The optional value is used only by the three sliders; every other button ignores it.
 			case "click": Click(words[1], words.Length > 2 ? Number(words[2]) : 0); break;
-			case "show": Show(); break;
+			// An optional section limits the output to that part, and after objects an optional
+			// name keeps only the objects whose name starts with it.
+			case "show": Show(words.Length > 1 ? words[1] : null, words.Length > 2 ? words[2] : null); break;
 			default: Console.WriteLine("Unknown command: " + line); break;
 		}
 		held?.Invoke();
@@ -156,11 +162,30 @@
 	}
 
 	// The screen: the maze, a character a cell (# wall, . open, or the first letter of what stands on
+	/// <summary>
+	/// Whether that part prints: every part does when no section was named.
+	/// </summary>
+	static bool Shows(string section, string part) => section == null || section == part;
+
+	// The screen: the maze, a character a cell (# wall, . open, or the first letter of what stands on
 	// it), then the mixer's levels, and every active object with its position and what it shows.
-	static void Show()
-	{
+	// Given a section, only that part prints; given a name after objects, only the objects whose
+	// name starts with it.
+	static void Show(string section, string name)
+	{
+		if (section != null && Array.IndexOf(Sections, section) < 0)
+		{
+			Console.WriteLine("No section " + section);
+			return;
+		}
+		// A name only narrows the objects, so it is refused after any other section.
+		if (name != null && section != "objects")
+		{
+			Console.WriteLine("Only objects take a name");
+			return;
+		}
 		var maze = Find<MazeManager>();
-		if (maze != null && maze.mazeGrid != null)
+		if (Shows(section, "maze") && maze != null && maze.mazeGrid != null)
 		{
 			// Only hoppers, exits and uncollected pickups mark a cell. OrderBy is stable and puts
 			// false before true, so hoppers come last, and the LastOrDefault below picks a player
@@ -186,7 +211,7 @@
 			}
 		}
 		var options = Scenes.options;
-		if (options != null)
+		if (Shows(section, "mixer") && options != null)
 			Console.WriteLine("Mixer " + string.Join(", ", new[] { "musVol", "sfxVol", "voVol" }.Select(level =>
 			{
 				// The success flag of GetFloat is ignored. A level prints with at most two
@@ -194,8 +219,11 @@
 				options.mixer.GetFloat(level, out var db);
 				return level + " " + db.ToString("0.##", CultureInfo.InvariantCulture) + " dB";
 			})));
+		if (!Shows(section, "objects")) return;
 		foreach (var go in UnityEngine.Object.FindObjectsOfType<GameObject>())
 		{
+			// The name is matched ordinally and by case, so Gold also picks Gold (1).
+			if (name != null && !go.name.StartsWith(name, StringComparison.Ordinal)) continue;
 			var shows = new List<string>();
 			var text = go.GetComponent<Text>();
 			var image = go.GetComponent<Image>();
